When the parcel CSV dialog demands an existing file, 実行 can sit disabled without saying why. Browsing to a file that is not a .csv even asks the user to press it. The dialog should always say what is wrong with the current path, or that it is ready, whether the path was typed, set by code or picked, and also when the existing-file requirement changes. The button, the message and the execution itself must agree, so a non-.csv file is refused on execution too when an existing file is required. Otherwise the accepted paths stay as they are.

The dialog answers one question, whether the current path can be submitted, in two separate places, and the answers differ. CanCreateNew cleans the path, rejects a blank one and, when RequireExistingCsvFileForCreate is true, wants both an existing file and a .csv extension. CreateNew cleans it the same way and rejects a blank or missing file, but never looks at the extension. The rule that decides the button is therefore stricter than the rule that guards the result.

The second gap is that CanCreateNew only returns a bool. It knows which condition failed and drops that knowledge. The texts that explain a refusal, the one for a blank path and the one for a missing file, live in CreateNew, which a user normally reaches only through a button that is enabled. So the explanations exist, but in the very cases they describe the button is most likely disabled and nobody reads them.

BrowseAsync makes this worse. After any non-blank pick it sets StatusText to 選択を維持したまま実行を押してください。 regardless of whether the path is acceptable. Take RequireExistingCsvFileForCreate as true and a picked file C:\work\parcels.txt that exists. Today CanCreateNew returns false because the extension is .txt, while the status tells the user to press 実行. If CreateNew runs anyway, both its checks pass and RequestClose receives a result holding the .txt path. With the new lines the state is NotCsv, the status says the extension is not csv, the button stays disabled, and CreateNew refuses for the same reason.

There is also a staleness problem. The FilePath setter requeries the command only when SetProperty reports a change. Suppose C:\work\parcels.csv is typed before the file exists: CanCreateNew is false. The file then appears and the user picks it through Browse. The string is equal to the stored one, so SetProperty presumably returns false, nothing is requeried, and the button probably stays disabled even though the status asks for it to be pressed. Judging the path again after every non-blank pick turns that into Ready, with the matching text and a requery.

The requirement flag has the same weakness in smaller form. Its setter just stores the value, so a change made once a path is present leaves the button on its old answer until the path changes. The view that hosts the dialog sets this flag to true on the view model it shows, so the order of that assignment and any initial path should not matter. Making the setter renew the judgement removes the dependence on order.

I want a single function that returns the reason rather than a yes or no. A small private enum with Ready, Blank, Missing and NotCsv covers every outcome the present conditions can produce. CheckPath computes it, CanCreateNew becomes a comparison with Ready, CreateNew uses the same comparison, and DescribePathState maps each value to one sentence. With that shape the button and the execution cannot drift apart again, because neither has conditions of its own.

The smaller alternative is to copy the extension test into CreateNew and add an if in BrowseAsync. That closes the visible mismatch but leaves three copies of the rule, and typing a bad path would still say nothing. Another option is to keep the last state in a field and let CanCreateNew read it. I prefer not to: the answer depends on the disk, and a remembered state would be wrong as soon as a file is moved. Asking afresh costs a File.Exists call and stays honest.

That cost deserves a look. With the flag on, a path change already leads to an existence check once the command is requeried, and now the status needs one too, so a keystroke can cause two. A first-time pick judges the path in the setter and again in BrowseAsync, with the same outcome. For a local path this is negligible. For a slow network share it doubles something already done per keystroke, which I accept for the sake of simple code. With the flag off, CheckPath returns Ready before touching the disk.

The order of the tests matters for the message. CreateNew today reports a missing file whatever its extension, so I keep Missing ahead of NotCsv. A half-typed C:\work\par is then described as not found, which is the more useful statement. The set of paths that enables the button is unchanged: an existing file with the extension in any letter case when the flag is on, any non-blank path when it is off. Only CreateNew becomes stricter, and only to match the button.

Cleaning moves into CleanPath with its order intact, whitespace first and quotes second. A path consisting only of quotes cleans to an empty string and counts as Blank. Picking such a value today produces the request to press 実行 although CanCreateNew rejects it; afterwards it yields the text asking for a save location. The comment about null in the FilePath setter has to point to the new home of the Trim calls, since the guarantee it describes still matters there.

Blank needs care in the flag setter. The view assigns the flag when the path is probably still empty, and replacing the opening prompt with a complaint at that moment would be noise. A blank path is refused under either setting, so neither the button nor the text has to change, and the setter leaves both alone. Clearing a path that was there is different: that is a user action, and it shows the existing text for a blank path.

On the successful route CreateNew should not touch the status, because today it simply closes with the result. So it checks first and calls RefreshPathState only on refusal. That refresh also requeries the button, which is right if the file vanished after the button was enabled. A cancelled pick still returns early with path and status kept, and a picker exception still puts its message into StatusText. That failure message now gives way as soon as the path changes, which is reasonable because it no longer describes the situation.

Callers will notice a few things. Assigning FilePath now rewrites StatusText, so code that sets its own status before the path would lose it; whether any does still has to be checked, and setting it afterwards keeps working. RequestClose keeps its signature and still receives the cleaned path. The existing sentences are reused word for word, and only the wrong-extension case needs a new one, because no present text describes it.

Tests should use temporary files and a fake picker. With the flag on, an existing .txt must leave CreateCommand unavailable, give the extension text and raise no RequestClose when executed; an existing .CSV must be available and submit its path. One test should type a missing path, create the file, pick the same path and expect availability. Another should set a path, switch the flag on and off and see both status and command follow. The last should set the flag on a fresh instance and find the status untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives the dialog that chooses where the parcel CSV is written. Browse awaits the injected
- * picker and copies a non-blank answer into FilePath, whose setter requeries the Create command.
- * Create cleans the path, checks it, and closes the dialog with a ParcelCsvDialogResult built from
- * that path, while Cancel closes it with null. RequireExistingCsvFileForCreate makes both the
- * enabled check and the execution check demand an existing file.
+ * picker and copies a non-blank answer into FilePath. CheckPath is the only judge of that path:
+ * it decides whether Create is enabled, whether Create goes ahead, and which reason StatusText
+ * shows. The path is judged again when it changes, when RequireExistingCsvFileForCreate changes,
+ * after a pick, and on Create. Create closes the dialog with a ParcelCsvDialogResult built from the
+ * cleaned path, while Cancel closes it with null. RequireExistingCsvFileForCreate makes the
+ * judgement demand an existing .csv file.
  */
 using System;
 using System.IO;
@@ -30,6 +32,21 @@
     /// </summary>
     private bool requireExistingCsvFileForCreate;
 
+    /// <summary>
+    /// ファイルパスの判定結果
+    /// </summary>
+    private enum CsvPathState
+    {
+        // Create can submit the path.
+        Ready,
+        // Nothing is left of the path after cleaning.
+        Blank,
+        // An existing file is required, but there is none at the path.
+        Missing,
+        // An existing file is required, and the one found does not end in .csv.
+        NotCsv,
+    }
+
     public ParcelCsvDialogViewModel(Func<Task<string>> pickCsvFileAsync)
     {
         this.pickCsvFileAsync = pickCsvFileAsync;
@@ -76,7 +93,20 @@
     public bool RequireExistingCsvFileForCreate
     {
         get => requireExistingCsvFileForCreate;
-        set => requireExistingCsvFileForCreate = value;
+        set
+        {
+            if (requireExistingCsvFileForCreate == value)
+            {
+                return;
+            }
+
+            requireExistingCsvFileForCreate = value;
+            // A blank path is refused under either setting, so the current prompt is left alone.
+            if (CheckPath(CleanPath(FilePath)) != CsvPathState.Blank)
+            {
+                RefreshPathState();
+            }
+        }
     }
 
     /// <summary>
@@ -87,14 +117,12 @@
         get => filePath;
         set
         {
-            // Null is stored as empty so that the Trim calls in CreateNew and CanCreateNew never
-            // see null.
+            // Null is stored as empty so that the Trim calls in CleanPath never see null.
             var normalizedValue = value ?? string.Empty;
-            // Only a real change requeries the Create command; changing
-            // RequireExistingCsvFileForCreate does not requery it.
+            // Only a real change renews the status and requeries the Create command.
             if (SetProperty(ref filePath, normalizedValue))
             {
-                (createCommand as RelayCommand)?.RaiseCanExecuteChanged();
+                RefreshPathState();
             }
         }
     }
@@ -123,7 +151,9 @@
             }
 
             FilePath = selectedPath;
-            StatusText = "選択を維持したまま実行を押してください。";
+            // Judged here as well, because picking the path that is already entered is no change
+            // for the setter, although the file itself may have appeared in the meantime.
+            RefreshPathState();
         }
         catch (Exception exception)
         {
@@ -138,44 +168,87 @@
     /// </summary>
     private void CreateNew()
     {
+        // Judged again at this moment, because the file may have been moved or deleted since the
+        // button was enabled.
+        var cleanedPath = CleanPath(FilePath);
+        if (CheckPath(cleanedPath) != CsvPathState.Ready)
+        {
+            RefreshPathState();
+            return;
+        }
+
+        // Only the path is checked here; this class neither opens nor creates the file.
+        RequestClose?.Invoke(new ParcelCsvDialogResult(cleanedPath));
+    }
+
+    /// <summary>
+    /// 作成を実行可能かどうかの判定
+    /// </summary>
+    private bool CanCreateNew()
+    {
+        // Uses the same judgement as CreateNew, on the path that Create would submit.
+        return CheckPath(CleanPath(FilePath)) == CsvPathState.Ready;
+    }
+
+    /// <summary>
+    /// 入力されたパスから余分な空白と引用符を取り除く
+    /// </summary>
+    private static string CleanPath(string path)
+    {
         // Whitespace is trimmed first and surrounding quotes second, so a pasted " \"out.csv\" "
         // becomes out.csv.
-        var filePath = FilePath.Trim().Trim('"');
-        if (string.IsNullOrWhiteSpace(filePath))
-        {
-            StatusText = "csvファイルの保存場所を選択してください。";
-            return;
-        }
-
-        // An existing file is required here only when RequireExistingCsvFileForCreate is true.
-        if (RequireExistingCsvFileForCreate && !File.Exists(filePath))
-        {
-            StatusText = "選択したcsvファイルが見つかりません。";
-            return;
-        }
-
-        // Only the path text is checked here; this class neither opens nor creates the file.
-        RequestClose?.Invoke(new ParcelCsvDialogResult(filePath));
-    }
-
-    /// <summary>
-    /// 作成を実行可能かどうかの判定
-    /// </summary>
-    private bool CanCreateNew()
-    {
-        // Uses the same cleaning as CreateNew, so the enabled state is judged on the path that
-        // Create would submit.
-        var filePath = FilePath.Trim().Trim('"');
-        if (string.IsNullOrWhiteSpace(filePath))
-        {
-            return false;
-        }
-
-        // When an existing file is required, the path must also end in .csv in any letter case;
-        // otherwise any non-blank path enables Create.
-        return !RequireExistingCsvFileForCreate
-            || (File.Exists(filePath)
-                && string.Equals(Path.GetExtension(filePath), ".csv", StringComparison.OrdinalIgnoreCase));
+        return path.Trim().Trim('"');
+    }
+
+    /// <summary>
+    /// 整形済みのパスで作成できるかの判定
+    /// </summary>
+    private CsvPathState CheckPath(string cleanedPath)
+    {
+        if (string.IsNullOrWhiteSpace(cleanedPath))
+        {
+            return CsvPathState.Blank;
+        }
+
+        // Without the requirement any non-blank path will do, and the disk is not consulted.
+        if (!RequireExistingCsvFileForCreate)
+        {
+            return CsvPathState.Ready;
+        }
+
+        // Missing comes before NotCsv, so a half-typed path is reported as not found.
+        if (!File.Exists(cleanedPath))
+        {
+            return CsvPathState.Missing;
+        }
+
+        // The extension may be in any letter case.
+        return string.Equals(Path.GetExtension(cleanedPath), ".csv", StringComparison.OrdinalIgnoreCase)
+            ? CsvPathState.Ready
+            : CsvPathState.NotCsv;
+    }
+
+    /// <summary>
+    /// 判定結果に対応するステータス文
+    /// </summary>
+    private static string DescribePathState(CsvPathState state)
+    {
+        return state switch
+        {
+            CsvPathState.Blank => "csvファイルの保存場所を選択してください。",
+            CsvPathState.Missing => "選択したcsvファイルが見つかりません。",
+            CsvPathState.NotCsv => "選択したファイルの拡張子がcsvではありません。",
+            _ => "選択を維持したまま実行を押してください。",
+        };
+    }
+
+    /// <summary>
+    /// 現在のパスを判定し直し、ステータス文と実行ボタンの状態を揃える
+    /// </summary>
+    private void RefreshPathState()
+    {
+        StatusText = DescribePathState(CheckPath(CleanPath(FilePath)));
+        (createCommand as RelayCommand)?.RaiseCanExecuteChanged();
     }
 
     /// <summary>
